A VsLibrary that has been disposed keeps reacting to the project manager. Dispose releases the unmanaged GUID copy, but projects opened or closed afterwards still reach the dead library, which goes on changing its root list and its update counter. The project manager also keeps the library and its list alive for as long as it lives itself.

Once Dispose has run, the library should no longer follow project changes and the project manager should no longer hold on to it. Disposing twice must stay harmless, and a library in use must behave as it does today.

The constructor puts two handlers on ServiceManager.ProjectManager, one for ProjectAdded and one for ProjectRemoved. Dispose deals with only one of the things the constructor acquires: it frees m_pLibGuid and sets it to Zero. Nothing in it touches the events, so the end of the library's life is only half carried out. The unmanaged block goes away, while both delegates stay registered.

That has two consequences. An event's delegate holds a reference to its target, so the project manager keeps the VsLibrary reachable, and with it the VsProjectList built in the constructor. The project manager probably lives as long as the package, in which case a disposed library is never collected. The other consequence is behaviour: projectManager_ProjectRemoved still runs, still calls RemoveProject, and still calls Invalidate when the project is found. The handler for added projects presumably does the same on its side.

Take a library whose counter stands at 3 with one project in its list. Dispose is called, and then that project is closed. Under the present lines the handler runs, RemoveProject finds the project, Invalidate is called and the counter goes to 4, all in an object its owner has finished with. Under the new lines the handler is no longer attached, so the list keeps its project and the counter stays at 3. If the same project is closed before Dispose, both versions take the counter to 4, because the handler itself does not change.

The remedy is to take the handlers off in Dispose. I could instead have the handlers check for a disposed state and return early, but that would cure only the stray updates: the project manager would still hold the references, and every dead library would still be called for each project. Removing the delegates settles both problems at once. A delegate built afresh from the same instance and method compares equal to the registered one, so the file's existing new ProjectEventHandler form works for removal as well, and the delegates need not be stored.

I want attaching and detaching to sit side by side, because the mistake here is exactly that one half exists without the other. So the two subscription statements move out of the constructor into a small private method, with its counterpart right below it. The constructor calls the first as its last step, in the same place as before and in the same order, so the list already exists when the first event can arrive.

A flag, m_subscribed, records whether the handlers are on. Removing a handler that is not there would be harmless in itself, but the flag lets a second Dispose leave without asking ServiceManager for anything. I could hang the removal on the pointer check already in Dispose, but that would tie the subscription to an unrelated resource. The flag is cleared only after both removals, so if one of them throws, a later Dispose can try again.

Shutdown order needs some care. Dispose does not use the project manager today, so it works whatever state ServiceManager is in, and I do not want to lose that. The property may be null by then; whether it ever is still has to be checked, but a null test costs little and avoids a new exception during teardown. I also free the GUID block first and unsubscribe afterwards, so trouble with the events cannot leak the memory. The comment on Dispose explains a harmless second call by the pointer alone, so it has to mention the handlers too.

The library manager creates its library under the name "Project Library" and reads Name from it; neither use is affected. A test should raise both events after Dispose and check that UpdateCounter reports the same value as before, raise them on a live library and see the counter move, and call Dispose twice. It should also dispose one of two libraries and confirm that the other still follows project changes, since removal must affect only the instance being disposed.

@@ -45,6 +45,11 @@
         /// </summary>
         VsProjectList m_projects;
         string m_name;
+        /// <summary>
+        /// True while the project event handlers are attached, from the end of the constructor until
+        /// Dispose.
+        /// </summary>
+        bool m_subscribed = false;
 
         #endregion
 
@@ -65,8 +70,7 @@
 
             m_projects = new VsProjectList(this);
 
-            ServiceManager.ProjectManager.ProjectAdded += new ProjectEventHandler(projectManager_ProjectAdded);
-            ServiceManager.ProjectManager.ProjectRemoved += new ProjectEventHandler(projectManager_ProjectRemoved);
+            SubscribeToProjects();
         }
 
         #endregion
@@ -114,6 +118,34 @@
             {
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Every handler attached here has to be detached in UnsubscribeFromProjects.
+        /// </summary>
+        private void SubscribeToProjects()
+        {
+            ServiceManager.ProjectManager.ProjectAdded += new ProjectEventHandler(projectManager_ProjectAdded);
+            ServiceManager.ProjectManager.ProjectRemoved += new ProjectEventHandler(projectManager_ProjectRemoved);
+            m_subscribed = true;
+        }
+
+        /// <summary>
+        /// While attached, the handlers keep this library reachable from the project manager. Does
+        /// nothing once they are off.
+        /// </summary>
+        private void UnsubscribeFromProjects()
+        {
+            if (!m_subscribed)
+                return;
+
+            // The project manager may already be gone when the package shuts down.
+            if (ServiceManager.ProjectManager != null)
+            {
+                ServiceManager.ProjectManager.ProjectAdded -= new ProjectEventHandler(projectManager_ProjectAdded);
+                ServiceManager.ProjectManager.ProjectRemoved -= new ProjectEventHandler(projectManager_ProjectRemoved);
+            }
+            m_subscribed = false;
         }
 
         /// <summary>
@@ -270,7 +302,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// A second call does nothing, since the pointer is reset to Zero after being freed.
+        /// Frees the GUID copy and stops following project changes. A second call does nothing, since
+        /// the pointer is reset to Zero after being freed and the handlers are already detached.
         /// </summary>
         public void Dispose()
         {
@@ -279,6 +312,8 @@
                 Marshal.FreeHGlobal(m_pLibGuid);
                 m_pLibGuid = IntPtr.Zero;
             }
+
+            UnsubscribeFromProjects();
         }
 
         #endregion
